A run works through the enabled emission components one after another and exports each one as it finishes. If the user cancels during a later component, the caller only learns that the run was cancelled, not which components were already exported. While a run is going, the message shown when result objects are prepared is also identical for every component.

Let callers ask the engine, during or after a run, which components the latest run has exported. When a run has several components, show the current component's position in that message, and let derived engines do the same in their own messages. Single-component runs keep today's text.

Start takes the enabled emission components and, for each one, calls SimulationStart, Simulate, SimulationEnd and Export on its own SimulationResult. The export happens inside the loop, so a run over several components produces finished output step by step. When cancellation is pending after Simulate, the method sets e.Cancel and returns before SimulationEnd and Export. The comment there says so: the current component is not exported and later ones do not run. What it leaves unsaid is that earlier components have already been exported and stay that way.

That is the gap. The caller gets a cancelled DoWorkEventArgs and nothing more, although the engine knew exactly how far it got. Someone who cancels a long run has to search through the exported results to see what is usable. The second half of the same problem is the progress text: CreateResultColl always reports "Inicializace objektů pro uložení výsledků...", with a range taken from the number of reference points. That number is the same for each component, so the progress bar simply starts again and the user cannot tell the second component from the fourth.

The engine should therefore remember which components it has exported. I keep a list of EmissionComponent objects and add to it directly after Export returns. That position matters: if Simulate, SimulationEnd or Export throws, the component must not count as finished. Cancelled components never reach that line either, so the list means "exported" and nothing weaker.

I considered passing this through e.Result, since the event arguments already travel back to the caller. That is the wrong channel: the check in Start fills e.Result when a run may not proceed, and a caller probably treats anything found there as a failure. Worse, RunWorkerCompletedEventArgs throws when Result is read after a cancelled run, which is precisely the case I care about. A read-only property on the engine avoids both problems. I also prefer the component itself to a bare count, because a count forces the caller to repeat the enabled filter and hope nothing was switched on or off meanwhile. Keeping whole SimulationResult objects would answer the question too, but would hold every computed result in memory for no benefit.

Take three enabled components with cancellation during the second. Under the present lines the first is exported, e.Cancel becomes true and the engine offers no further information. With the new lines the outcome of the run is identical, but FinishedEmissionComponents returns an array with one element, the first component. The preparation message for the second component changes from "Inicializace objektů pro uložení výsledků..." to "Inicializace objektů pro uložení výsledků... (veličina 2 z 3)".

With a single enabled component the suffix would be noise, so the helper returns the text untouched whenever the count is below two. The position needs no counter of its own: while a component is being simulated, it is the number of finished ones plus one. This holds only while Simulate runs, and I say so in the helper's comment. If a derived class replaces Start entirely, the count stays at zero and the message keeps its present form, which is a safe fallback.

The helper is protected because derived engines probably report further messages of their own during the actual calculation, and those are on screen far longer than the preparation step. SimulationEngine_MaxConcentration and SimulationEngine_DayYearMaxConcentration both override Simulate and call the base version, so they can adopt the helper whenever that is convenient. Nothing obliges them to: no abstract member is added and no signature changes, so they compile as they are.

Engines are reused. The tests take them out of SimulationEngineColl.EngineColl by index, so the same instance can go through Start many times. The list must be emptied at the beginning of each run, and before PresimulationCheck rather than after it. Otherwise a run rejected by the checks would still present the previous run's components as its own. The enabled collection is already fetched ahead of that check, so its Count is available at the same spot. Between runs the list refers to components of the project last simulated; that is acceptable, because the property is defined in terms of the latest Start.

Threading needs some care. Start receives DoWorkEventArgs and so normally runs on the background thread, while the control panel would read the property from the user interface thread. A List that is read during an Add is not safe, so every access locks it, and the property hands out an array copy. The caller can then enumerate it freely and cannot alter the engine's own record. The component count is written and read only on the thread that runs Start, so it needs no lock.

A test should run an engine over two or more components and check that the property lists them all in run order, then cancel during the second and expect only the first. It should also start the same engine again with no enabled component and expect an empty array. For the text, one case with a single component should pin the unchanged message, and one with several should pin the suffix. The order and content of the exports themselves stay as they are.

@@ -9,6 +9,7 @@
 #region using
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using GALMEZA.Library;
@@ -25,6 +26,15 @@
         /// Null until the Project setter is called; Start and every check read it.
         /// </summary>
         private Project m_Project;
+        /// <summary>
+        /// Components exported by the latest run, in the order they ran. Start fills it on the
+        /// worker thread, so every access locks it.
+        /// </summary>
+        private readonly List<EmissionComponent> m_FinishedComponentList = new List<EmissionComponent>();
+        /// <summary>
+        /// Number of enabled components in the latest run; 0 before the first Start.
+        /// </summary>
+        private Int32 m_ComponentCount;
         /// <summary>
         /// Defaults to true, so each Start recomputes TDZ unless a caller turns it off.
         /// </summary>
@@ -134,6 +144,12 @@
             // One identifier is shared by every SimulationResult in this run.
             String resultRunGuid = Guid.NewGuid().ToString();
             EmissionComponentColl emissionComponentColl = Project.EmissionComponentColl.GetEnabledItems();
+            // Cleared before the checks, so a rejected run does not show components of the previous one.
+            lock (m_FinishedComponentList)
+            {
+                m_FinishedComponentList.Clear();
+            }
+            m_ComponentCount = emissionComponentColl.Count;
             if (!PresimulationCheck(e))
             {
                 return;
@@ -155,7 +171,8 @@
                 simulationResult.SimulationStart();
                 Simulate(simulationResult, e);
                 // On cancellation the method returns before SimulationEnd and Export, so the
-                // current component is not exported and later components do not run.
+                // current component is not exported and later components do not run. Components
+                // exported earlier stay listed in FinishedEmissionComponents.
                 if (Project.BackgroudWorker.CancellationPending)
                 {
                     e.Cancel = true;
@@ -163,6 +180,10 @@
                 }
                 simulationResult.SimulationEnd();
                 simulationResult.Export(m_Project);
+                lock (m_FinishedComponentList)
+                {
+                    m_FinishedComponentList.Add(emissionComponent);
+                }
             }
         }
 
@@ -209,13 +230,48 @@
             {
                 m_IsRecalculateTDZ = value;
             }
+        }
+
+        /// <summary>
+        /// Components already exported by the latest run, in the order they ran. After a cancelled
+        /// run it holds those finished before the cancellation. Returns a copy, so it can be read
+        /// from another thread while the run continues.
+        /// </summary>
+        public EmissionComponent[] FinishedEmissionComponents
+        {
+            get
+            {
+                lock (m_FinishedComponentList)
+                {
+                    return m_FinishedComponentList.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the position of the current component to a progress text, for example
+        /// "(veličina 2 z 3)". The text is returned unchanged when the run has only one component.
+        /// The position is valid only while Simulate runs.
+        /// </summary>
+        protected String AddComponentPosition(String text)
+        {
+            if (m_ComponentCount < 2)
+            {
+                return text;
+            }
+            Int32 position;
+            lock (m_FinishedComponentList)
+            {
+                position = m_FinishedComponentList.Count + 1;
+            }
+            return String.Format("{0} (veličina {1} z {2})", text, position, m_ComponentCount);
         }
 
         private void CreateResultColl(SimulationResult simulationResult, DoWorkEventArgs e)
         {
             // The progress range is the number of all reference points, including disabled ones,
             // because the counter advances for each.
-            Project.BackgroudWorker.ReportProgress(0, new WorkerState(0, Project.ReferencePointColl.Count, "Inicializace objektů pro uložení výsledků..."));
+            Project.BackgroudWorker.ReportProgress(0, new WorkerState(0, Project.ReferencePointColl.Count, AddComponentPosition("Inicializace objektů pro uložení výsledků...")));
             Int32 counter = 0;
             foreach (ReferencePoint referencePoint in Project.ReferencePointColl)
             {
